The policy-encodable wrapper can only hand out and take in SecurityElement objects. Anyone who wants to keep an encoded policy object as text, or rebuild one from text, has to convert between element and string at both ends.

Please let callers get the XML encoding for a given policy level directly as a string, and rebuild the wrapped object from such a string. If the object yields no element, the text should be null as well. Null or malformed text should be reported as an argument error, before the wrapped object is touched. The existing element-based members and their dispatch ids must stay as they are.

The wrapper's real job is the XML pair. ToXml casts the level to the framework PolicyLevel, calls the wrapped object and casts the result to the library's SecurityElement. FromXml does the reverse with an element and a level. Both trade only in element objects, and neither has a string form. Yet XML is mostly wanted as text: something to store in a setting, paste into a document or send elsewhere. Today a caller has to take the element from ToXml and find a way to turn it into a string, then build an element again before calling FromXml.

The need is general across what gets wrapped. The zone and application directory membership conditions both hand themselves out through Wrap as ISecurityPolicyEncodable, so text support here serves each of them without touching their own classes. The framework already has both halves: SecurityElement.ToString writes the XML, and the static SecurityElement.FromString parses it. The wrapper only has to join them to the two calls it already makes.

I add two members, ToXmlText and FromXmlText, rather than overloading ToXml and FromXml. An encoding overload could not differ by return type alone, and a string overload of FromXml would be awkward for callers who come in by dispatch id, since COM does not handle overloaded names well. A distinct name for each direction keeps the pair symmetrical. I also work with the framework element throughout instead of going through the library's SecurityElement: casting to the wrapper and back would gain nothing, and I would have to check what its own ToString returns.

The dispatch ids need care. ToXml holds 0, FromXml holds 1, the member after it holds 2, and AsClrObject at the end holds 6. Late-bound callers may rely on those numbers, so the new members take 7 and 8 even though they sit beside their counterparts in the source. That looks slightly out of order, but renumbering would break callers for the sake of tidiness.

Take a wrapped zone membership condition for the Intranet zone. Under the present lines ToXml(level) returns an element object whose tag is IMembershipCondition and which carries a Zone attribute; there is no member that returns the text. With the new lines ToXmlText(level) returns the string that starts with <IMembershipCondition and contains Zone="Intranet". Passing that string to FromXmlText on another wrapped zone condition parses it and calls the same framework FromXml with the resulting element, so that condition ends up on Intranet too.

Bad input is the main edge case. For text such as "<IMembershipCondition", FromString throws XmlSyntaxException, which says nothing about which argument was wrong. I catch that one type in a small private helper and rethrow it as an ArgumentException naming xml, keeping the syntax exception as the inner one. Null needs no check of its own, because FromString already throws ArgumentNullException, which is itself an ArgumentException. Parsing happens while the arguments are evaluated, so in both cases the wrapped object's FromXml is never reached. Well-formed text that the object does not accept is different: that error comes from the object itself and I let it pass unchanged, as FromXml does.

In the other direction, an implementation may return no element at all. Calling ToString on that would fail with a null reference, so ToXmlText returns null instead. The level gets the same cast as in ToXml and FromXml, so whatever those do with a missing level, the text members do too. Inside the helper I write System.ArgumentException in full, because the library probably wraps many framework types under the same short names and I don't want the lookup to land on one of them.

The header comment describes the XML arguments and results only as elements and levels converted by cast, so it gains a sentence on the text form. Tests should pin down a round trip through text on a zone condition, that ToXmlText equals the framework element's own ToString for the same level, that malformed and null text both raise an ArgumentException and leave the condition's zone as it was, and that a fake encodable returning null gives null text. A check that ids 0 to 6 are unchanged would also be worthwhile.

@@ -4,6 +4,8 @@
  * converted by cast. C# allows no user-defined conversion to or from an interface type, so there
  * is no implicit conversion from the framework object. Instead it is reached through the
  * constructor, AsObject and Unwrap, and only ClrObject conversions are offered.
+ * ToXmlText and FromXmlText exchange the same XML as a string, using the framework SecurityElement
+ * to write and parse it.
  */
 using System;
 using System.Security;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Encodes the wrapped object within the given policy level, as ToXml does, and returns the
+        /// XML as text. Returns null if the wrapped object yields no element.
+        /// </summary>
+        [DispId(7)]
+        public string ToXmlText(PolicyLevel level)
+        {
+            System.Security.SecurityElement element = _ISecurityPolicyEncodable.ToXml((System.Security.Policy.PolicyLevel)level);
+            if (element != null) return element.ToString(); else return null;
+        }
+
+        /// <summary>
         /// Rebuilds the wrapped object's state from e within the given policy level. Nothing is
         /// returned.
         /// </summary>
@@ -49,6 +62,17 @@
         public void FromXml(SecurityElement e, PolicyLevel level)
         {
             _ISecurityPolicyEncodable.FromXml((System.Security.SecurityElement)e, (System.Security.Policy.PolicyLevel)level);
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapped object's state from XML text, such as ToXmlText returns, within the
+        /// given policy level. Null or malformed text raises an ArgumentException before the wrapped
+        /// object is touched.
+        /// </summary>
+        [DispId(8)]
+        public void FromXmlText(string xml, PolicyLevel level)
+        {
+            _ISecurityPolicyEncodable.FromXml(ParseXmlText(xml), (System.Security.Policy.PolicyLevel)level);
         }
 
         [DispId(2)]
@@ -81,6 +105,22 @@
             return ClrUtils.AsClrObject(_ISecurityPolicyEncodable);
         }
 
+        /// <summary>
+        /// Parses XML text into a framework element. A syntax error is reported as an error in the
+        /// argument, with the parser's exception as the inner one.
+        /// </summary>
+        private static System.Security.SecurityElement ParseXmlText(string xml)
+        {
+            try
+            {
+                return System.Security.SecurityElement.FromString(xml);
+            }
+            catch (System.Security.XmlSyntaxException ex)
+            {
+                throw new System.ArgumentException("The text is not a well-formed XML element.", nameof(xml), ex);
+            }
+        }
+
     }
 
 }
